Saving notification settings only tells the app that the save worked, not what is now stored, so a client must make a second request to refresh its screen. The reply to a successful save should carry the stored settings, in the shape the read request returns, for sub-users and parent users.

SetNotificationMail copies the requested values onto a row and calls SaveChanges, once for a sub-user through subUserDetail and once for a parent through userNotificationDetail. Neither place hands the saved values to notificationMailResponse, so the app has to ask again through GetNotificationMail, which BLDetail also calls, just to show what it has saved. The stored language is a value the client may not have sent at all, so echoing its own input on the client side is not quite enough.

I fill ResponseData right after SaveChanges in each branch, reading from the entity and not from the request. That way the reply describes the row as saved, and U_Language comes along from the same row. Calling GetNotificationMail from here would be shorter, but it would probably repeat the user lookup and could turn a completed save into a failed reply if the read went wrong. The entity is already in hand, so no further query is needed.

The two branches differ in which settings they store: only the parent branch writes IsSentReport. For a sub-user I leave that field at its default instead of echoing the requested value, because echoing it would claim something was stored when it was not. Since the assignment follows SaveChanges, a save that throws never reaches it and no settings are reported as saved. A parent without a stored row probably gets a reply without settings, and that is worth checking.

Take a parent who sends IsNotifcation true and IsSentReport true, with U_Language "en" on the row. At present the row is updated and these lines put nothing in ResponseData; afterwards it holds true, true, IsSubuser false and Language "en". A sub-user sending the same gets IsNotifcation true, IsSubuser true and the row's language, with IsSentReport unset. Tests should pin down both cases, and that the email in the reply equals the one on the row.

@@ -328,6 +328,16 @@
                             subUserDetail.NotificationEmailId = notificationMailRequest.EmailId;
                             subUserDetail.IsNotification = notificationMailRequest.IsNotifcation;
                             MobileApp_Entities.SaveChanges();
+
+                            // Returns the settings as saved. IsSentReport is not stored for a
+                            // sub-user, so it keeps its default value here.
+                            notificationMailResponse.ResponseData = new NotificationMailRequest
+                            {
+                                EmailId = subUserDetail.NotificationEmailId,
+                                IsNotifcation = subUserDetail.IsNotification,
+                                IsSubuser = true,
+                                Language = subUserDetail.U_Language
+                            };
                         }
                         else
                         {
@@ -341,6 +351,16 @@
                                 userNotificationDetail.IsNotification = notificationMailRequest.IsNotifcation;
                                 userNotificationDetail.IsSentReport = notificationMailRequest.IsSentReport;
                                 MobileApp_Entities.SaveChanges();
+
+                                // Returns the parent's settings as saved, including IsSentReport.
+                                notificationMailResponse.ResponseData = new NotificationMailRequest
+                                {
+                                    EmailId = userNotificationDetail.NotificationEmailId,
+                                    IsNotifcation = userNotificationDetail.IsNotification,
+                                    IsSentReport = userNotificationDetail.IsSentReport,
+                                    IsSubuser = false,
+                                    Language = userNotificationDetail.U_Language
+                                };
                             }
                         }
 
